Every member of the parameter collection throws an `Exception` with the same text, "The method or operation is not implemented." That sentence is typed out twenty-two times, once per override. This makes the class noisy to read. It also means the failure a caller sees when touching an unsupported member can drift if the text is ever edited in some places but not others.

The class should build that failure in exactly one place and behave exactly as today: same exception type, same message, same members throwing. Any future wording or type change then happens once.

The class derives from `DbParameterCollection` and overrides every abstract member. That covers `Add`, `AddRange`, `Clear`, both `Contains` overloads, `CopyTo`, `Count`, `GetEnumerator`, both `GetParameter` and `SetParameter` overloads, both `IndexOf` overloads, `Insert`, both `RemoveAt` overloads, `Remove`, and the four properties `IsFixedSize`, `IsReadOnly`, `IsSynchronized` and `SyncRoot`. Every one of these bodies is the same statement: `throw new Exception("The method or operation is not implemented.");`. For the properties the statement sits inside `get { ... }`. There is no other logic anywhere in the class.

The weakness is plain duplication. The same string literal and the same construction expression appear twenty-two times. Nothing ties those copies together except convention. If someone later wants a different message, or wants to mention the collection type in it, they must find and touch every copy. Missing one leaves the class reporting two different failures for what is conceptually one condition.

The repetition also buries the only thing a reader needs to know about each member: it is unsupported. A single named factory call says that more directly than a repeated literal.

My plan is a private constant holding the message text and a private static method that returns a new `Exception` built from it. Each body then becomes `throw NotImplemented();`, or `get { throw NotImplemented(); }` for the properties. The factory returns the exception rather than throwing it.

That choice matters for the compiler. Methods with a non-void return type, such as `Add`, `Contains`, `IndexOf`, `GetParameter` and `GetEnumerator`, must either return or throw on every path. A `throw` expression at the call site satisfies that. If the helper threw internally and each member merely called it, the compiler would not know the call never returns. Every non-void member would then fail to compile for lack of a return value. Returning the exception keeps the `throw` keyword visible in each member, so flow analysis is unchanged.

The code itself suggests another route: switching to `NotImplementedException`, whose default message is essentially the text used here. That would shrink the duplication just as well, but it changes the exception type callers receive.

Any code that catches and inspects a plain `Exception`, or that checks `GetType()` against `Exception`, would see a different result. Code catching `NotImplementedException` specifically would suddenly start matching where it does not today. The task is a refactor, not a behaviour change, so the type stays `System.Exception`. The message stays character for character. A later decision to change the type becomes a one-line change inside the helper, which is the point of centralising it.

I also considered caching a single `Exception` instance in a static field and throwing that each time. That is wrong for exceptions. Throwing an instance overwrites its stack trace, and concurrent throws from different threads would share and trample one object. A fresh exception per call matches today's behaviour, where every `throw new Exception(...)` allocates a new one.

For an example, take `new JlfParameterCollection().Add(someParameter)`. Under the present lines it throws an `Exception` whose `Message` is "The method or operation is not implemented.", and the stack trace starts in `Add`. Under the new lines, `Add` evaluates `NotImplemented()`. That returns `new Exception(NotImplementedMessage)`, and `Add` throws it. The type is `Exception`, the message is the same string, and because the throw happens in `Add`, the captured stack trace still starts in `Add`.

The helper frame is not on the trace at all, since the exception is created there but thrown by the caller. Reading `collection.Count` works the same way. Today it throws from the getter with that message, and afterwards it throws a freshly built `Exception` from the getter with the same message.

There are a few edge cases to check. The protected `GetParameter` and `SetParameter` overrides are reached through the base class indexers: `collection[0]` and `collection["@p"]` for reads and writes. Today those indexers end up throwing from the overrides, and they still will, with the same exception.

Enumeration through `foreach` calls `GetEnumerator`, which keeps throwing before any element is produced. Constructing an instance still succeeds, because the class has no constructor logic and the new members are static. The constant and the method are private, so nothing outside the class can depend on them and the public and protected surface is unchanged.

The file header comment says every override throws a plain `Exception`. That remains true after the change, so the comment needs no correction.

The change touches the top of the class, where the constant and factory go, and then each group of overrides in file order. The groups are the add and clear members, the contains, copy and count members, the enumerator and parameter getters, the index and insert members, the three boolean properties, and finally the remove, set-parameter and sync-root members. Each body changes only in its throw expression, and indentation and brace style stay as they are.

A test should pin down the contract that the refactor must preserve. For each public member and indexer, it should assert that the thrown exception's type is exactly `System.Exception` and not a subclass. It should also assert that its `Message` equals "The method or operation is not implemented.".

The test should also confirm that two consecutive calls produce two distinct exception instances, which guards against anyone later "optimising" the factory into a shared static instance. Finally, it should check that constructing the collection does not throw. Together these checks would catch a drift in type, message or allocation behaviour, whether introduced by this refactor or by later edits to the helper.

@@ -12,114 +12,121 @@
 {
     public class JlfParameterCollection : DbParameterCollection
     {
+        private const string NotImplementedMessage = "The method or operation is not implemented.";
+
+        private static Exception NotImplemented()
+        {
+            return new Exception(NotImplementedMessage);
+        }
+
         public override int Add(object value)
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw NotImplemented();
         }
 
         public override void AddRange(Array values)
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw NotImplemented();
         }
 
         public override void Clear()
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw NotImplemented();
         }
 
         public override bool Contains(string value)
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw NotImplemented();
         }
 
         public override bool Contains(object value)
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw NotImplemented();
         }
 
         public override void CopyTo(Array array, int index)
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw NotImplemented();
         }
 
         public override int Count
         {
-            get { throw new Exception("The method or operation is not implemented."); }
+            get { throw NotImplemented(); }
         }
 
         public override System.Collections.IEnumerator GetEnumerator()
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw NotImplemented();
         }
 
         protected override DbParameter GetParameter(string parameterName)
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw NotImplemented();
         }
 
         protected override DbParameter GetParameter(int index)
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw NotImplemented();
         }
 
         public override int IndexOf(string parameterName)
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw NotImplemented();
         }
 
         public override int IndexOf(object value)
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw NotImplemented();
         }
 
         public override void Insert(int index, object value)
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw NotImplemented();
         }
 
         public override bool IsFixedSize
         {
-            get { throw new Exception("The method or operation is not implemented."); }
+            get { throw NotImplemented(); }
         }
 
         public override bool IsReadOnly
         {
-            get { throw new Exception("The method or operation is not implemented."); }
+            get { throw NotImplemented(); }
         }
 
         public override bool IsSynchronized
         {
-            get { throw new Exception("The method or operation is not implemented."); }
+            get { throw NotImplemented(); }
         }
 
         public override void Remove(object value)
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw NotImplemented();
         }
 
         public override void RemoveAt(string parameterName)
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw NotImplemented();
         }
 
         public override void RemoveAt(int index)
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw NotImplemented();
         }
 
         protected override void SetParameter(string parameterName, DbParameter value)
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw NotImplemented();
         }
 
         protected override void SetParameter(int index, DbParameter value)
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw NotImplemented();
         }
 
         public override object SyncRoot
         {
-            get { throw new Exception("The method or operation is not implemented."); }
+            get { throw NotImplemented(); }
         }
     }
 }
